When an update finishes downloading, the release note shown to the user is picked in a crude and fragile way. Only an exact match on the UI language counts. A user on a regional variant, such as Mexican Spanish when only Spain's Spanish note ships, falls straight back to English. One malformed language code in the update info throws out of the result handler, so no update is offered and nothing is logged. An empty note in the user's language wins over a real one in English. The choice should fall back sensibly, tolerate bad entries and log why a result was dropped.

The DEFINE_RETCODE_OK_DOWNLOAD_OK branch of m_Update_ProcessReturnEvent does three jobs inside five levels of nesting. It reads the ini info from the sender, checks that the setup file exists, and picks a memo from iniInfo.m_MessageLst.datas. It then calls m_UpdateReturn with the memo, the setup path and the output of GetVersion. The memo is picked by two loops. The first keeps the last entry whose parsed language_code equals SystemInfo.GetUiLanguage(). If none matched, the second keeps the last entry equal to WCUI_CHARSET_ENG. If that memo is empty, it falls back to datas[0].memo.

This has several weaknesses. Matching is all-or-nothing on the full language id. Windows language ids carry the primary language in their low ten bits: 1033 and 2057 are both 0x09, and 3082 and 2058 are both 0x0A. So a user whose UI is 2058 gets English even when a 3082 note is present. Each code is parsed with a fresh Int32Converter().ConvertFromString, which throws on anything it cannot read, such as "zh-CN" or an empty string. Nothing in the branch catches that. The exception leaves the event handler, the callback never runs, and even the "read file fail!" line is never written. Finally, the first loop sets foundLangMsg even when the matching memo is empty. The Length check only runs in the English path, so an empty note in the UI language reaches the caller as an empty message.

I want the selection to be a ranked search. The order is: the exact UI language; any entry that shares the UI's primary language; exact US English (WCUI_CHARSET_ENG); any English variant; then the first non-empty memo; and only if every memo is empty, the first memo as it stands, with null turned into an empty string. Empty memos never win a language rank. Within one rank the last matching entry wins, which keeps the existing "last match wins" rule for duplicate codes. Unparseable codes match no language, but their memos still count in the final "first non-empty" fallback, since that step ignores language anyway.

One option is to keep the inline loops and add two more for the primary-language ranks, each wrapped in try/catch. That would push the branch past a hundred lines of the same loop written four times, each reparsing every code. Instead I parse all codes once into an int?[] (null for unreadable ones), log each unreadable code at LL_SUB_FUNC, and run a single FindLastNote helper four times. An exact flag chooses between full-id equality and equality under a LANG_PRIMARY_MASK of 0x3FF. The ranks then read as a chain of null-coalescing calls in SelectReleaseNote, which is easy to check against the intended order.

I cannot name the element type of datas in a signature, because it comes from the updater library. So I copy language_code and memo into two List<string> inside the reading method and pass those to SelectReleaseNote. Both fields are already used as strings: language_code goes to ConvertFromString, and memo is assigned to a string. The copy therefore needs no new assumptions, and the selection logic stays independent of the library type. It needs using System.Collections.Generic.

Parsing stays on Int32Converter.ConvertFromString, so any code that parses today parses to the same value. I keep one static instance, m_LangCodeConverter, named like the existing static m_RetryCount. The converter holds no state, so sharing it is safe even though retries fire the whole flow from a thread-pool thread. TryParseLanguageCode rejects null or blank codes up front and turns any exception from the converter into a false result.

Reading the result moves into TryReadDownloadResult. It returns false and logs a specific reason when the ini info is null, the setup file is missing, or the message list is null or empty. These are the same three cases that fall through to the failure log today. It also catches any exception thrown while reading, such as one from GetIniInfo or a null m_Version reaching GetVersion, and logs it with ToString as Update does for Start failures. The handler keeps its shape: it calls m_UpdateReturn and returns on success, otherwise it writes the existing "DEFINE_RETCODE_OK_DOWNLOAD_OK, read file fail!" line. So the specific reason and the familiar summary both appear. The m_UpdateReturn != null guard stays outside, so a finished download with no callback is still ignored without a log entry. The callback itself stays outside the try, so an exception in the caller's dialog code is not reported as a read failure.

The setup-file check, the three failure cases and the GetVersion formatting are unchanged. The version string is still built from iniInfo.m_Version, and the delegate signature stays as it is. The only differences a caller sees are which memo text arrives, that an empty memo no longer wins when a non-empty one exists, and that malformed ini data now yields either a callback with the unreadable language codes skipped or a logged failure instead of an exception escaping the event handler.

First example. Take datas with ("1033", "Fixes") and ("3082", "Correcciones") and a UI language of 2058. Today the first loop finds nothing, the second picks 1033, and the caller gets "Fixes". After the change the exact rank is empty. 3082 & 0x3FF is 0x0A, which equals 2058 & 0x3FF, so the caller gets "Correcciones".

Second example. Take ("1033", "A") and ("zh-CN", "B") with UI language 2052. Today the first loop parses "1033", then throws on "zh-CN", and the handler exits with no callback and no log. After the change "zh-CN" is logged as unreadable and matches no rank. The ranks for 2052 and for primary language 0x04 are empty, 1033 matches the US English rank, and the caller gets "A".

There are a few edge cases. The primary-language rank puts 1028 and 2052 together, so a Simplified Chinese UI with only a Traditional note gets the Traditional one. That still comes after the exact rank and is likely more useful than English. When the UI language is itself an English variant, such as 2057, the primary rank already picks up 1033, so the English ranks add nothing but do no harm. SelectReleaseNote relies on at least one entry existing. TryReadDownloadResult guarantees this by rejecting an empty list, and the method comment says so. If every memo is empty the result is the first memo or an empty string, never null, so the caller never gets a null message where today's code could pass one on.

Besides the code, the file header describes the download result as "a localized message". It should now name the fallback order and say that incomplete results are only logged. The delegate's doc comment should point to where the text comes from. Both stay accurate after the change and are the only comments the change would otherwise make vague.

A test for SelectReleaseNote should pin down each rank in isolation. Exact beats primary, even when the primary entry comes later. Primary beats US English. US English beats another English variant. An English variant beats the first entry. Among two exact matches the last wins. An empty exact memo loses to a non-empty English one. A list with only unreadable codes returns its first non-empty memo. A list of only empty memos returns an empty string, not null. For TryParseLanguageCode, "1033" should give 1033 and true, while "", null and "zh-CN" should give false without throwing. For the handler, a throwing GetIniInfo should produce the failure log and no callback.

@@ -2,12 +2,15 @@
  * Runs the background update check through Class_PPLiveUpdate and reacts to the result codes it
  * raises. RunUpdate stores the paths and callback, then Update checks the AutoUpdate setting and
  * the saved next-check time before configuring and starting the updater; results arrive in
- * m_Update_ProcessReturnEvent. A finished download becomes a localized message, the setup file
- * path and a dotted version string, all passed to the caller's delegate. "No update" and "server
+ * m_Update_ProcessReturnEvent. A finished download becomes a release note chosen by UI language
+ * (exact language, then the same primary language, then English, then the first non-empty note),
+ * the setup file path and a dotted version string, all passed to the caller's delegate; a result
+ * that cannot be read completely is only logged. "No update" and "server
  * busy" push the next check one or two days out. Connection failures retry on a timer after one to
  * ten random minutes, up to five times per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sollano.Update;
 using System.Timers;
@@ -18,6 +21,9 @@
     class SollanoUpdate
     {
         const int WCUI_CHARSET_ENG = 1033;
+        // The low ten bits of a Windows language id hold the primary language, so 1033 and 2057
+        // both give 0x09, and 3082 and 2058 both give 0x0A.
+        const int LANG_PRIMARY_MASK = 0x3FF;
         const string PRODUCT_CODE = "WPSGOU";
         const int MAX_RETRY_COUNT = 5;
 
@@ -26,6 +32,12 @@
         /// process.
         /// </summary>
         static int m_RetryCount = 0;
+
+        /// <summary>
+        /// Parses the release-note language codes; it keeps no state, so one instance is shared,
+        /// including by retries that run on a thread-pool thread.
+        /// </summary>
+        static readonly System.ComponentModel.Int32Converter m_LangCodeConverter = new System.ComponentModel.Int32Converter();
 
         string m_ExecutablePath;
         string m_UpdateFilePath;
@@ -33,8 +45,8 @@
         System.Timers.Timer m_RetryTimer;
         Class_PPLiveUpdate m_Update;
         /// <summary>
-        /// Receives the chosen release-note text, the downloaded setup file path and the version
-        /// formatted by GetVersion.
+        /// Receives the release-note text chosen by SelectReleaseNote, the downloaded setup file
+        /// path and the version formatted by GetVersion.
         /// </summary>
         public delegate void UpdateReturnDelegate(string tmpMessage, string setupFilePath, string version);
         UpdateReturnDelegate m_UpdateReturn;
@@ -143,70 +155,17 @@
                 // Without a caller callback, a finished download is ignored without any log entry.
                 if (m_UpdateReturn != null)
                 {
-                    var tUpdate = (Class_PPLiveUpdate)sender;
-                    var iniFileName = tUpdate.GetIniFileName();
-                    var iniInfo = tUpdate.GetIniInfo(iniFileName);
-
-                    if (iniInfo != null)
+                    string tmpMessage;
+                    string setupFilePath;
+                    string version;
+
+                    // Returning here skips the failure log below; a null ini result, a missing
+                    // setup file, an empty message list or an error while reading them falls
+                    // through to it instead, after TryReadDownloadResult has logged the reason.
+                    if (TryReadDownloadResult((Class_PPLiveUpdate)sender, out tmpMessage, out setupFilePath, out version))
                     {
-                        var setupFilePath = tUpdate.GetUpdateFileName();
-
-                        if (System.IO.File.Exists(setupFilePath))
-                        {
-                            if (iniInfo.m_MessageLst?.datas != null)
-                            {
-                                int nCnt = iniInfo.m_MessageLst.datas.Count;
-                                if (nCnt > 0)
-                                {
-                                    // The first message is the default. The loop below overwrites
-                                    // it with each entry whose parsed language code matches the UI
-                                    // language, so among duplicates the last match wins.
-                                    string tmpMessage = iniInfo.m_MessageLst.datas[0].memo;
-                                    int uiLang = SystemInfo.GetUiLanguage();
-
-                                    bool foundLangMsg = false;
-                                    int langInt;
-                                    for (int i = 0; i < nCnt; i++)
-                                    {
-                                        langInt = (int)new System.ComponentModel.Int32Converter().ConvertFromString(iniInfo.m_MessageLst.datas[i].language_code);
-
-                                        if (uiLang == langInt)
-                                        {
-                                            tmpMessage = iniInfo.m_MessageLst.datas[i].memo;
-
-                                            foundLangMsg = true;
-                                        }
-                                    }
-
-                                    // With no UI-language entry, the entry whose code equals
-                                    // WCUI_CHARSET_ENG is used, again the last one; if none
-                                    // matches, tmpMessage still holds the first entry's memo.
-                                    if (!foundLangMsg)
-                                    {
-                                        // set eng message
-                                        for (int i = 0; i < nCnt; i++)
-                                        {
-                                            langInt = (int)new System.ComponentModel.Int32Converter().ConvertFromString(iniInfo.m_MessageLst.datas[i].language_code);
-
-                                            if (WCUI_CHARSET_ENG == langInt)
-                                                tmpMessage = iniInfo.m_MessageLst.datas[i].memo;
-                                        }
-
-                                        // set first language message
-                                        if (tmpMessage.Length == 0)
-                                            tmpMessage = iniInfo.m_MessageLst.datas[0].memo;
-                                    }
-
-                                    var version = GetVersion(iniInfo.m_Version);
-
-                                    // Returning here skips the failure log below; a null ini
-                                    // result, a missing setup file or an empty message list falls
-                                    // through to it instead.
-                                    m_UpdateReturn(tmpMessage, setupFilePath, version);
-                                    return;
-                                }
-                            }
-                        }
+                        m_UpdateReturn(tmpMessage, setupFilePath, version);
+                        return;
                     }
 
                     WriteLog("DEFINE_RETCODE_OK_DOWNLOAD_OK, read file fail!", LOG_LEVEL.LL_SERIOUS_ERROR);
@@ -227,6 +186,60 @@
             else
             {
                 WriteLog("ProcessReturnEvent unhandled code:" + iRetCode.ToString(), LOG_LEVEL.LL_SUB_FUNC);
+            }
+        }
+
+        /// <summary>
+        /// Collects what the caller's delegate receives after a finished download. Returns false,
+        /// after logging the reason, when the ini info is missing, the setup file does not exist,
+        /// the message list is empty, or reading any of them throws.
+        /// </summary>
+        private static bool TryReadDownloadResult(Class_PPLiveUpdate tUpdate, out string message, out string setupFilePath, out string version)
+        {
+            message = null;
+            setupFilePath = null;
+            version = null;
+
+            try
+            {
+                var iniFileName = tUpdate.GetIniFileName();
+                var iniInfo = tUpdate.GetIniInfo(iniFileName);
+                if (iniInfo == null)
+                {
+                    WriteLog("No update info in " + iniFileName, LOG_LEVEL.LL_SERIOUS_ERROR);
+                    return false;
+                }
+
+                setupFilePath = tUpdate.GetUpdateFileName();
+                if (!System.IO.File.Exists(setupFilePath))
+                {
+                    WriteLog("Setup file not found: " + setupFilePath, LOG_LEVEL.LL_SERIOUS_ERROR);
+                    return false;
+                }
+
+                var datas = iniInfo.m_MessageLst?.datas;
+                if (datas == null || datas.Count == 0)
+                {
+                    WriteLog("No release note in " + iniFileName, LOG_LEVEL.LL_SERIOUS_ERROR);
+                    return false;
+                }
+
+                var codes = new List<string>(datas.Count);
+                var memos = new List<string>(datas.Count);
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    codes.Add(datas[i].language_code);
+                    memos.Add(datas[i].memo);
+                }
+
+                message = SelectReleaseNote(codes, memos, SystemInfo.GetUiLanguage());
+                version = GetVersion(iniInfo.m_Version);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Reading the download result failed: " + ex?.ToString(), LOG_LEVEL.LL_SERIOUS_ERROR);
+                return false;
             }
         }
 
@@ -327,6 +340,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks the release note to show, trying in turn the exact UI language, another variant
+        /// of the UI's primary language, WCUI_CHARSET_ENG, any English variant, the first
+        /// non-empty note and finally the first note as it stands. Empty notes never win a
+        /// language rank, entries with an unreadable language code match no language, and among
+        /// several entries of the same rank the last one wins. Needs at least one entry; never
+        /// returns null.
+        /// </summary>
+        private static string SelectReleaseNote(IList<string> codes, IList<string> memos, int uiLang)
+        {
+            var langIds = new int?[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                int langId;
+                if (TryParseLanguageCode(codes[i], out langId))
+                    langIds[i] = langId;
+                else
+                    WriteLog("Release note " + i.ToString() + " has an unreadable language code: " + codes[i], LOG_LEVEL.LL_SUB_FUNC);
+            }
+
+            var note = FindLastNote(langIds, memos, uiLang, exact: true)
+                ?? FindLastNote(langIds, memos, uiLang, exact: false)
+                ?? FindLastNote(langIds, memos, WCUI_CHARSET_ENG, exact: true)
+                ?? FindLastNote(langIds, memos, WCUI_CHARSET_ENG, exact: false);
+            if (note != null)
+                return note;
+
+            // No language matched: the first non-empty note, else the first entry as it stands.
+            for (int i = 0; i < memos.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(memos[i]))
+                    return memos[i];
+            }
+
+            return memos[0] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last non-empty note whose language equals langId or, when exact is false,
+        /// shares its primary language; null if there is none.
+        /// </summary>
+        private static string FindLastNote(int?[] langIds, IList<string> memos, int langId, bool exact)
+        {
+            string found = null;
+            for (int i = 0; i < langIds.Length; i++)
+            {
+                if (!langIds[i].HasValue || string.IsNullOrEmpty(memos[i]))
+                    continue;
+
+                var matches = exact
+                    ? langIds[i].Value == langId
+                    : (langIds[i].Value & LANG_PRIMARY_MASK) == (langId & LANG_PRIMARY_MASK);
+                if (matches)
+                    found = memos[i];
+            }
+
+            return found;
+        }
+
         private static string GetVersion(string rawVersion)
         {
             var ret = "v";
@@ -342,6 +414,27 @@
 
             return ret;
         }
+        /// <summary>
+        /// Parses a release-note language code with Int32Converter; blank or malformed codes
+        /// return false instead of throwing.
+        /// </summary>
+        private static bool TryParseLanguageCode(string code, out int langId)
+        {
+            langId = 0;
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            try
+            {
+                langId = (int)m_LangCodeConverter.ConvertFromString(code);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void WriteLog(string log, LOG_LEVEL level)
         {
             Logger.WriteLog("AutoUpdate", level, log);
